The competition sign-up panel judges a phone number only by its length after trimming. "138 1234 5678" or a number pasted with +86 is refused, while eleven letters are accepted and sent. A code of nothing but spaces is also sent.

Accept the usual ways of writing a mainland number: spaces, dashes, dots, brackets, full-width digits, a leading 86, +86 or 0086. Refuse anything that does not come down to eleven digits. Blanks alone should count as empty in both fields, and blanks inside a code should be ignored. After a successful check, the field should show exactly what will be used.

The phone check today has two steps. It compares the raw field value with the empty string, then trims the value and requires a length of 11. Nothing looks at which characters make up those 11, so the check measures the typing and not the number. That is the cause of both complaints in the task: good numbers are refused because of how they are grouped, and text that is no number at all gets through.

Two inputs show it. "138 1234 5678" has 13 characters, trimming removes nothing, 13 is not 11, and the player sees the tip asking for a right phone number although the number is fine. "abcdefghijk" has exactly 11 characters, so it is returned as valid, and with any code beside it goes straight to HandleApplyCompetitionReq. Under the new rules the first becomes "13812345678" and passes, and the second fails because its characters are not digits.

The code field has a smaller version of the same weakness. It is compared with the empty string and otherwise returned untouched, so three spaces count as a code and a trailing space from a paste travels along with the request. Once blanks are dropped before the comparison, three spaces become the empty string and trigger the existing 700274 tip, and "1234 " is sent as "1234".

I want the cleaning separate from the judging. One step, shared by both fields, removes what nobody means to type: whitespace, and the invisible format characters that can ride along when a number is copied from a contact card. The phone number then gets its own steps for separators and the country prefix, and only the result is judged. Loosening the length comparison to a range would be shorter, but it would let more wrong input through and still leave the caller with an untidy string.

Full-width characters belong in the shared step. A Chinese input method can easily produce full-width digits, and eleven of them pass the present length check and go out in that form. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from the ASCII characters they mirror, so one subtraction handles digits, plus sign, hyphen and brackets together. It also means I should not use char.IsDigit for the final check, since that accepts digits from many scripts; a plain comparison with '0' and '9' says what I mean.

Separators apply to the phone number only. Hyphens, dots and brackets carry no meaning between groups of digits, but a code could conceivably contain a hyphen, and I have no ground for deciding what a code looks like. So the code loses blanks and invisible characters and gets its full-width forms converted, nothing more. Whether it is the right code probably remains for the receiving side to decide.

The prefix needs more care. The existing demand for exactly 11 characters fits mainland mobile numbers, so 86 is the one country code I accept, written as "+86", "0086" or plain "86". I remove a prefix only when the whole string is exactly the prefix plus 11 characters. An 11-digit entry that happens to begin with 86 is therefore left alone, and since the three prefixes have different lengths, at most one of them can ever match and their order does not matter.

Following "+86 138-1234-5678" through: it has 17 characters and is refused today. Cleaning drops the space, removing separators leaves "+8613812345678", which is 14 characters, 3 for the prefix and 11 for the rest, and the prefix comes off to give "13812345678". By contrast "+13812345678" keeps its plus sign because no prefix matches. It is 12 characters long and fails, which is right, because a plus followed by another country code is a different number and I must not quietly drop the sign.

Some entries that pass today will stop passing, and that is intended. "12345-67890" is 11 characters and is accepted now, but holds only ten digits. "+1234567890" is the same kind of case. Plain eleven-digit entries, with or without blanks around them, return the same string as before, so no player who types the number the simple way notices a difference in what is sent.

The choice of tip changes in one case. Whitespace alone in the phone field currently slips past the empty comparison, trims to length 0 and gets the tip about a right number. After cleaning it is empty, so it gets the tip that asks for a number, which describes the situation better. A field holding only "--" is not empty after cleaning, so it still gets the other tip. Both tips keep their ids, their type and the duration argument of 2.

After a successful check I put the cleaned value back into the field. If the panel silently drops a prefix or converts digits, the player should be able to see the number that is really used, above all on the get-code button, where the phone check is all that happens. On failure the field stays as typed so that the mistake can be found and corrected. I assign only when the text differs, so an already clean entry does not set off any change handling on the input for no reason.

The empty-string convention stays as it is. OnSignClick and OnGetCodeClick both stop when they get an empty result, and a cleaned number or code is never empty when it is returned, so neither handler needs different logic. Their comments do need care: the one before the request speaks of a trimmed number, and the summary on the get-code handler says it only validates, which is no longer the full story once the field is tidied. The competition main panel holds this panel and calls Hide on it, and nothing here touches that.

One thing has to be checked outside the code. If the phone input has a character limit of 11 set in the prefab, a grouped or prefixed number would be cut off before the panel ever reads it, and the limit would have to be raised to make the tolerance useful. The cleaned text is never longer than the typed text, so putting it back should not run into such a limit itself.

A test should pin the accepted forms to one result: plain, grouped, dotted, bracketed, full-width, and each of the three prefixes all give "13812345678". It should also pin the refusals, namely eleven letters, ten digits with a hyphen, and a foreign plus prefix, along with the field text being left alone in those cases. For the code, blanks alone must give the empty result, "12 34" must give "1234", and "12-34" must come back unchanged.

@@ -2,9 +2,12 @@
  * Runs the competition sign-up panel. It shows the local player's name, icon and level, and checks
  * the phone number and code before passing them to FCompetitionMgr. Awake wires the three buttons.
  * Show fills the fields and then activates the object, and Hide deactivates it, which triggers
- * OnDisable. The validation helpers show a tip and return an empty string on bad input, and
- * callers stop when they get empty.
+ * OnDisable. The validation helpers clean up what was typed, show a tip and return an empty
+ * string on bad input, and callers stop when they get empty. On good input the cleaned text is
+ * put back into the field, so the player sees what is used.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class FCompetitionSignPanel : MonoBehaviour
@@ -20,6 +23,18 @@
     public GameObject btnGetCode;
     public GameObject btnSign;
 
+    // A valid phone number is exactly this many ASCII digits, without country prefix.
+    const int PhoneNumLength = 11;
+
+    // Characters that may group the digits of a phone number and carry no meaning.
+    const string PhoneSeparators = "-.()\u2011\u2013";
+
+    // Distance between a full-width character and the ASCII character it mirrors.
+    const int FullWidthOffset = 0xFEE0;
+
+    // Accepted ways to write the country code in front of the number.
+    static readonly string[] CountryPrefixes = { "+86", "0086", "86" };
+
     void Awake()
     {
         // Runs once. btnClose, btnGetCode and btnSign must be assigned before Awake.
@@ -97,12 +112,13 @@
             return;
         }
 
-        // Reached only when both the trimmed phone number and the code are non-empty.
+        // Reached only with an 11-digit phone number and a non-empty code, both cleaned up.
         FCompetitionMgr.Instance.HandleApplyCompetitionReq(phoneNum, verificationCode);
     }
 
     /// <summary>
-    /// Only validates the phone number here, showing the same tips as sign-up when input is bad.
+    /// Only validates the phone number here, showing the same tips as sign-up when input is bad
+    /// and tidying the phone field when it is good.
     /// </summary>
     public void OnGetCodeClick(GameObject go)
     {
@@ -120,37 +136,107 @@
 
     string GetPhoneNum()
     {
-        // The empty check runs on the raw value. Whitespace-only input passes it but trims to
-        // length 0, then fails the length check below.
-        if (this.inputPhoneNum.value.Equals(string.Empty))
+        // The empty check runs on the cleaned value, so whitespace-only input counts as empty.
+        string phoneNum = CleanInput(this.inputPhoneNum.value);
+        if (phoneNum.Equals(string.Empty))
         {
             FPopMsgMgr.Instance.Show( POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FCompetitionMgr.Please_Input_PhoneNum_Tips_Id), 2);
             return string.Empty;
         }
 
-        string phoneNum = this.inputPhoneNum.value;
-        phoneNum = phoneNum.Trim();
-
-        // Only the length is checked after trimming: exactly 11 characters. " 12345678901 "
-        // passes, and a 10-character input fails.
-        if (phoneNum.Length != 11)
+        // "+86 138-1234-5678" and "138 1234 5678" both end up as "13812345678" here.
+        phoneNum = StripCountryPrefix(RemoveSeparators(phoneNum));
+        if (!IsPhoneNum(phoneNum))
         {
             FPopMsgMgr.Instance.Show( POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FCompetitionMgr.Please_Input_Right_PhoneNum_Tips_Id), 2);
             return string.Empty;
         }
 
+        ShowCleaned(this.inputPhoneNum, phoneNum);
         return phoneNum;
     }
 
     string GetCode()
     {
-        // The code is not trimmed, and any non-empty value is accepted.
-        if (this.inputCode.value.Equals(string.Empty))
+        // Blanks are dropped from the code, and any value that is non-empty after that is accepted.
+        string code = CleanInput(this.inputCode.value);
+        if (code.Equals(string.Empty))
         {
             FPopMsgMgr.Instance.Show( POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700274), 2);
             return string.Empty;
         }
 
-        return this.inputCode.value;
+        ShowCleaned(this.inputCode, code);
+        return code;
+    }
+
+    // Drops blanks and invisible format characters, and turns full-width forms into ASCII.
+    static string CleanInput(string typed)
+    {
+        StringBuilder cleaned = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+            cleaned.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+        }
+        return cleaned.ToString();
+    }
+
+    static string RemoveSeparators(string phoneNum)
+    {
+        StringBuilder joined = new StringBuilder(phoneNum.Length);
+        foreach (char c in phoneNum)
+        {
+            if (PhoneSeparators.IndexOf(c) < 0)
+            {
+                joined.Append(c);
+            }
+        }
+        return joined.ToString();
+    }
+
+    // Removes a prefix only if a full-length number follows it, so an 11-digit number that
+    // happens to start with 86 is kept whole.
+    static string StripCountryPrefix(string phoneNum)
+    {
+        foreach (string prefix in CountryPrefixes)
+        {
+            if (phoneNum.Length == prefix.Length + PhoneNumLength
+                && phoneNum.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return phoneNum.Substring(prefix.Length);
+            }
+        }
+        return phoneNum;
+    }
+
+    static bool IsPhoneNum(string phoneNum)
+    {
+        if (phoneNum.Length != PhoneNumLength)
+        {
+            return false;
+        }
+
+        foreach (char c in phoneNum)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void ShowCleaned(UIInput input, string cleaned)
+    {
+        if (!cleaned.Equals(input.value))
+        {
+            input.value = cleaned;
+        }
     }
 }
